Restoring a battle's buffs from save data goes wrong when the buff tables have changed since the save was made. A saved buff whose table row no longer exists still comes back as an empty entry with every value at its default. Two saved buffs that now belong to the same group both come back, although a group may hold only one.

After a restore, the list should contain only buffs that the current tables still define. Each group should hold at most one buff: the higher priority wins, and on a tie the later saved one does. Ordinary saves must restore as they do today.

RestoreSaveData clears the list, then builds a Data from each saved entry and adds it unconditionally. The save carries a buff id plus counters, ratios and locked cards, while group, priority, kind and the other table values are looked up again on load. The restored result therefore depends on the tables as they are now, yet nothing compares the rebuilt entry with them before it goes into the list.

The first failure is a missing row. When the lookup by buff_id gives null, the constructor logs an error and returns, but a constructor cannot refuse to produce an object, so the caller still receives a Data. SetData has the same shape when the process row is gone: its own comment says nothing is assigned and every field keeps its default. In both cases RestoreSaveData has no means of telling a failed entry from a good one, and it adds a buff whose id, process_id, kind and group are all 0.

The second failure is grouping. The comment in RestoreSaveData states that restored entries skip the priority and group checks that SetBuff makes. That is harmless while the tables stay put, because a saved list has probably been through those checks already. If a table update moves two buffs into one group, both survive the restore, and anything that adds up values over the list probably counts both of them.

Take a save holding ids 101 and 205, where 205 has been dropped from the table. Today the list ends up with two entries, the second having id 0 and skill_ratio0 0 whatever the save said. With the new lines only 101 remains, and the existing error for 205 is still logged. Now take two valid entries that both resolve to group 7, with priorities 3 and then 1. Today both are kept; afterwards only the priority 3 entry is. With the order reversed, the priority 1 entry goes in first and is then replaced, so the outcome is the same.

I want the entry itself to say whether it was filled in, so I give Data a read-only IsLoaded that SetData turns on as its very last step. Both failure paths return before that point, so one flag covers a missing buff row and a missing process row alike. Testing for id 0 in RestoreSaveData would be shorter, but it treats an ordinary number as a marker and hides the reason. Repeating both table lookups there would duplicate what the constructor and SetData already do. Throwing from the constructor would turn a stale save into a failed load, which is worse than losing one buff.

Sending saved entries through SetBuff is the other tempting route, but it takes only an id and two ratios, so the saved counters would have to be patched in afterwards. I apply the group rule directly in the restore loop instead. A strictly higher priority already in the list keeps its place; otherwise the later entry replaces it. I believe SetBuff treats equal priority the same way, which is worth confirming while I am there. The target check stays skipped, and the comment has to say so now that the other two no longer are.

The order of the two checks matters. An unfilled entry has group 0 and priority 0, so if the group comparison came first it could displace a real buff in group 0 before being dropped. Rejecting it first avoids that. Since the list starts empty and each addition clears its own group, there is never more than one earlier entry to remove. The surviving buff keeps the counters and locked cards from its own saved entry; nothing is merged from the loser.

Tests should cover a missing buff row, a missing process row, and same-group pairs with the higher priority first, last and tied. They should also confirm that a null list still empties the container and that a save of distinct, known buffs comes back complete and in order. The saved format does not change. AI conditions search ListData by process_id, so they also stop meeting blank entries with process_id 0.

@@ -39,6 +39,8 @@
 			Table.BuffTable.Param buff = bsSingleton< gdTable >.Instance.Buff.Item( saveBuff.buff_id );
 			if( buff == null )
 			{
+				// Nothing is copied from the save either, so IsLoaded stays false and
+				// RestoreSaveData drops this entry.
 				Debug.LogError( "buff null. buffId=" + saveBuff.buff_id );
 				return;
 			}
@@ -55,6 +57,12 @@
 				,saveBuff.list_lock_card_unique_id
 			);
 		}
+
+		/// <summary>
+		/// True once SetData has copied both table rows. Stays false when the BuffTable or
+		/// BuffProcessTable row is missing, in which case every other field holds its default.
+		/// </summary>
+		public bool				IsLoaded			{ get; private set; }
 
 		public int				id					{ get; private set; }
 		public int				process_id			{ get; private set; }
@@ -221,7 +229,7 @@
 			Table.BuffProcessTable.Param buffProc = bsSingleton< gdTable >.Instance.BuffProcess.Item( buff.buff_process_id );
 
 			// If the process row is missing, nothing is assigned and every field keeps its default
-			// value.
+			// value, including IsLoaded, which stays false.
 			if( buffProc == null )
 			{
 				NativeLog.nPrintE( string.Empty );
@@ -262,6 +270,8 @@
 			// Copies rather than stores the caller's list, so later changes to the source list do
 			// not reach this entry.
 			this.SetLockCardUniqueIdList( listLockCardUniqueId );
+
+			this.IsLoaded				= true;
 		}
 
 		// 攻撃時ダメージレート取得
@@ -1357,8 +1367,9 @@
 	/// </summary>
 	public void RestoreSaveData( List< btlSaveData.BuffData > list_buff_data )
 	{
-		// Clears first, so a null or empty save leaves no buffs; restored entries skip SetBuff's
-		// target, priority and group checks.
+		// Clears first, so a null or empty save leaves no buffs. The tables may have changed since
+		// the save, so each entry is checked against the current rows; only SetBuff's target check
+		// is skipped.
 		this.ListData.Clear();
 		if( list_buff_data == null ) return;
 
@@ -1366,7 +1377,28 @@
 		{
 			foreach( var data in list_buff_data )
 			{
-				this.ListData.Add( new Data( data ) );
+				Data restoreBuff = new Data( data );
+
+				// テーブルに存在しないバフは復元しない
+				if( restoreBuff.IsLoaded == false )
+				{
+					continue;
+				}
+
+				// 同じグループのバフは同時に持てないため、優先度が低い方を破棄
+				Data sameGroupBuff = GetBuffByGroupId( restoreBuff.group );
+				if( sameGroupBuff != null )
+				{
+					// On equal priority the later saved entry replaces the earlier one.
+					if( sameGroupBuff.priotiry > restoreBuff.priotiry )
+					{
+						continue;
+					}
+
+					this.ListData.Remove( sameGroupBuff );
+				}
+
+				this.ListData.Add( restoreBuff );
 			}
 		}
 	}
